The end-of-race and pause overlay can fire its leave actions more than once. While the interstitial before restart or main menu is still pending, another tap on restart or main menu asks for a second ad and overwrites the choice, so the player's first pick can be lost. In one frame, Escape and a finger lifted on a button can both act. Two fingers released on the same button can also trigger it twice. Once the overlay has committed to leaving, it should ignore further taps and Escape. After a restart that keeps the scene, it should respond normally again.

Every frame, leerTouch first checks Escape in two branches, one for `_inGame` and one for its opposite. Then it walks every entry in Input.touches. A Began touch goes to OnPointerDown and an Ended touch goes to OnPointerUp. A release fires a button when the ray hits the same collider stored in `_InitialSelection`. Nothing records that the overlay has already chosen to leave. goRestart and goMenu set `_restartPressed` and call ShowAdIngame with onAdLoseClosed. goResume and the in-race goCruz call Destroy, which Unity defers to the end of the frame. goBack and the menu-side goCruz call LoadLevel.

That leaves several paths to a double action. Suppose the player taps restart and then, before the interstitial closes, taps main menu. `_restartPressed` ends up false and ShowAdIngame is called twice. Each close runs the callback, and the callback reads only the latest flag, so the restart the player asked for first never happens and mainMenu can run twice. Now suppose Escape is pressed in a race in the same frame that a finger lifts on btn_restart. The Escape branch queues the overlay for destruction, and the touch loop still goes on to request an ad whose callback belongs to a component that is about to go away. And if two fingers began on btn_mainmenu and both end in one frame, both releases match `_InitialSelection` and goMenu runs twice.

I'll add one private field, `_actionTaken`. It is set when the overlay commits to leaving. goRestart and goMenu return at once if it is already set, and otherwise set it before asking for the interstitial. goResume, goBack and goCruz set it before they destroy the overlay or load a scene. leerTouch returns at the top while the flag is set. Inside the touch loop, it breaks as soon as a release has set the flag, so later touches in that frame are not processed.

For Escape, I'm folding the two mirrored branches into a single call to goCruz followed by a return. goCruz already does exactly what those branches did: in a race it sets the Game state to begin and destroys the overlay, and outside one it loads the workshop scene. So the visible behaviour of Escape stays the same. The difference is that the flag now gets set, and the touches of that frame are skipped. I'm rewriting the comment above it to match, because the old comment described two separate branches.

The lock has to be released when the overlay can outlive the action. mainMenu loads another scene, and resume, back and close destroy the overlay or leave the scene. Restart, though, calls Game.init, and whether that removes the overlay depends on Game, so it still has to be checked. To be safe, both ad close callbacks clear `_actionTaken` after BtnRestart, and the restart path then takes input again. I'm giving onAdWinClosed the same change as onAdLoseClosed. It isn't passed anywhere in this class, but it is public and is meant to behave the same way.

I considered a cheaper route: guarding only the two ad paths with their own flag and leaving Escape and the touch loop alone. That would leave the same-frame cases open. A single "committed" state that the input reader checks covers every entry point with one rule. I also considered moving the lock into the OnPointerUp switch. But Escape reaches goCruz without going through that switch, so the lock belongs in the go methods themselves.

The toggles must keep working while the overlay is open, and they do. setInputMode, changeMusic, changeMenuMusic and changeSound do not set the flag, so a player can switch the sound several times and still press resume afterwards. The flag is only checked in leerTouch and in goRestart and goMenu. Methods that something outside calls directly, such as setMainMenuOptions, setWinner and the callbacks, are unaffected.

One risk is an interstitial that never calls back, for example when no ad is available. The overlay would then stay locked. The ads library probably invokes the callback immediately when it has nothing to show, since the current restart and menu buttons already depend on that callback to do anything at all. That still has to be checked.

Here is the restart-then-menu example again. Today the result is two ShowAdIngame calls, a final `_restartPressed` of false, and main menu run on each close. With the lock there is one ShowAdIngame call, the menu tap is ignored, `_restartPressed` stays true, and the close runs BtnRestart and then frees input. For Escape in a race with a finger lifting on btn_restart in the same frame, today both the destroy and the ad request happen. With the lock, goCruz sets the flag, sets the state to begin, queues the destroy, and returns before the touch loop, so no ad is requested.

Tests should pin down the following. A second goRestart or goMenu while one is pending asks for no second interstitial and keeps the first choice. An Escape frame processes no touches. Two Ended touches on one button in one frame fire it once. After a restart callback, a fresh press and release on a button works again. Pressing the toggles leaves the overlay responsive.

@@ -35,6 +35,12 @@
   /// choose between restart and main menu.
   /// </summary>
   bool _restartPressed;
+  /// <summary>
+  /// Set once the overlay commits to leaving: an interstitial is pending before restart or main
+  /// menu, a scene is loading, or the overlay is about to be destroyed. While it is set, touches and
+  /// Escape are ignored so a second press cannot start the same or another action.
+  /// </summary>
+  bool _actionTaken;
   
   float _TimerInvoke;
   /// <summary>
@@ -378,13 +384,20 @@
   void goRestart()
   {    
     // Both goRestart and goMenu show an interstitial first. The flag records which action
-    // onAdLoseClosed performs when it closes.
+    // onAdLoseClosed performs when it closes, and _actionTaken keeps a second press from
+    // requesting another interstitial or changing the choice while the first one is pending.
+    if(_actionTaken)
+      return;
+    _actionTaken = true;
     _restartPressed = true;
     BxLib.Ads.BxAds.instance.ShowAdIngame(onAdLoseClosed);
   }
 
   void goMenu()
   {
+    if(_actionTaken)
+      return;
+    _actionTaken = true;
     _restartPressed = false;
     BxLib.Ads.BxAds.instance.ShowAdIngame(onAdLoseClosed);
   }
@@ -392,22 +405,25 @@
   void goResume()
   {
     // Hands control back to the Game with state begin, and destroying this object removes the
-    // overlay.
+    // overlay. Destroy only happens at the end of the frame, so input is locked until then.
+    _actionTaken = true;
     GameObject.Find("Game").GetComponent<Game>().setGameState(eGameState.begin);
     Destroy(this.gameObject);
   }
 
   void goBack()
   {
+    _actionTaken = true;
     Application.LoadLevel(Configuration.Instance.GetSceneWorkShopString());
   }
   
   /// <summary>
   /// In a race the close button acts like goResume; otherwise it returns to the workshop scene like
-  /// goBack.
+  /// goBack. Either way the overlay takes no further input.
   /// </summary>
   void goCruz()
   {
+    _actionTaken = true;
     if(_inGame)
     {
       GameObject.Find("Game").GetComponent<Game>().setGameState(eGameState.begin);
@@ -421,17 +437,17 @@
 
   void leerTouch()
   {
+    // Once an action is under way the overlay takes no more input, so nothing fires twice while
+    // an interstitial is pending or the overlay is being removed.
+    if(_actionTaken)
+      return;
     // Escape mirrors the close button. Outside a race it loads the workshop scene, and inside one
-    // it returns the Game to the begin state and removes the overlay. Only one branch runs,
-    // because _inGame is set only in Start.
-    if(!_inGame && Input.GetKeyDown(KeyCode.Escape))
-    {
-      Application.LoadLevel(Configuration.Instance.GetSceneWorkShopString());
-    }
-    if(_inGame && Input.GetKeyDown(KeyCode.Escape))
-    {
-      GameObject.Find("Game").GetComponent<Game>().setGameState(eGameState.begin);
-      Destroy(this.gameObject);
+    // it returns the Game to the begin state and removes the overlay, exactly as goCruz does. The
+    // touches of the frame in which Escape is pressed are skipped.
+    if(Input.GetKeyDown(KeyCode.Escape))
+    {
+      goCruz();
+      return;
     }
     // Only the Began, Ended and Moved phases are handled, and each touch position is copied with z
     // at 0.
@@ -452,6 +468,10 @@
       {
         OnPointer(position);
       }
+      // A release that fired restart, main menu, resume, back or close ends input for this frame,
+      // so a second finger lifted on the same button cannot fire it again.
+      if(_actionTaken)
+        break;
     }
   }
 
@@ -467,9 +487,13 @@
   public void onAdWinClosed()
   {
     // onAdWinClosed and onAdLoseClosed act alike. goRestart and goMenu both pass onAdLoseClosed,
-    // and the flag decides the outcome.
+    // and the flag decides the outcome. A restart keeps the scene, so input is accepted again
+    // afterwards; main menu loads another scene and leaves the lock in place.
     if(_restartPressed)
+    {
       BtnRestart();
+      _actionTaken = false;
+    }
     else
       mainMenu();
   }
@@ -477,7 +501,10 @@
   public void onAdLoseClosed()
   {
     if(_restartPressed)
+    {
       BtnRestart();
+      _actionTaken = false;
+    }
     else
       mainMenu();
   }
